The Folders view shows which root folders are backed up and which are offsite, but only on screen. There is no way to keep that list, for example to document a client or compare two of them. Please let the user save it from the command panel as a CSV file giving each folder's path, whether it is offsite and whether it is policy based. It only reads data, so every client should have it, including those offered no commands today. A failed save must be reported to the user, and a failed folder read must not leave its connection open.

The data the user wants already passes through this class. getChildren fetches the root directories, fetches the offsite folder list when there is at least one directory, sorts that list with a CaseInsensitiveComparer, and then decides per directory whether its path is found. All of that lives in local variables and ends up as arguments to item.init, so nothing else in the class can get at it. The panel built by getDetailControl has commands that add or remove things, and none that gives the list back in a form that can be kept.

The first decision is where the saved data comes from. I could read it back out of the list items, but they are built for display and sorting, and I would depend on what each subitem holds. Fetching it again in the click handler with its own copy of the lookup would work too, but then the sort and the binary search would exist twice, and they only give right answers when both use the same comparer. So I move the reading and the offsite decision into one private method, and both getChildren and the new command call it.

That method returns the BackupDir array and hands out a bool array of the same length, where index i answers for directory i. Parallel arrays are a little plain, but a small class to hold a pair would be more ceremony than two callers justify. getChildren keeps its loop and takes its isOffsite value from the array, so the call to item.init stays as it is.

Moving the code also brings up the connection. At present CloseConnection is a plain statement after the reads, so an exception from GetRootDirectories, GetOffsiteFolders or the sort jumps past it to the catch in getChildren and the connection is never closed there. A command the user can click repeatedly would make that worse. I put the close in a finally block, with GetConnection before the try so that there is always something to close. The exception still travels on to the caller, so a failed read still ends in the existing catch when the list is being built.

One thing to check is how CloseConnection treats a connection whose last call has failed. It is probably prepared for that, since releasing is its whole purpose, but if it threw from the finally block its exception would replace the first one. The logged cause would then be less useful, though the list and the save would fail in the same way as before.

To be sure the move is faithful I take two root folders, C:\Data and D:\Work, old, with an offsite list that holds only c:\data. Under the present lines the sorted array has one entry. The search for C:\Data ignores case and returns 0, and -1 < 0 is true, so it is offsite. The search for D:\Work, old returns -2, so it is not. Under the new lines the same searches run over the same array, and the flags come out as true and false in the same order.

For the save, if neither folder is policy based, the file holds a heading line, Folder,Offsite,Policy, then "C:\Data",Yes,No and "D:\Work, old",No,No, with the paths in double quotes. The second path shows why quoting matters: a comma is legal in a folder name, and without quotes that row would have four fields. I quote every path instead of only the awkward ones, and double any quote mark inside, which keeps the rule simple and the column uniform.

With no root folders at all, the offsite list is still not requested, the flag array has length zero, and the file contains just the heading. I think that is better than refusing to save, because an empty list is itself a true statement about the client. The rows follow the order in which the directories are returned. I do not try to follow a column sort the user may have applied on screen, since the list of directories carries no trace of it.

The encoding needs a deliberate choice, because folder names can contain any script. StreamWriter writes UTF-8 without a byte order mark when no encoding is given, and some spreadsheet programs then guess a local code page and garble accented names. Passing Encoding.UTF8 explicitly writes the mark. I spell out the namespace at that one use, much as the panel code already does with System.EventHandler.

The order of steps in the handler matters as well. The file dialog comes first, so cancelling costs no round trip to the service. After that the folders are read completely before the file is opened, because opening it for writing truncates whatever is there. If the read fails, a file saved earlier survives untouched. A failure during the writing itself, such as a full disk, can still leave a partial file, and I accept that for a small export the user can simply repeat.

On failure the handler logs through AppMonitor, as getChildren does, but logging alone is not enough here. The user has just picked a file name and would reasonably believe that the file exists. So the handler also shows a message box with the exception's text. I keep that in the handler and not in the shared read, since building the list should not start raising dialogs.

The command sits outside the two conditions in getDetailControl. Those conditions guard commands that change the backup configuration or remove stored data, while this one only writes out what the list already displays. It goes last, so the existing commands keep their positions. The result is that an admin client has four commands, a non-admin with local management has five, and a non-admin without it has one where there were none. The comment above the conditions has to say so, and the description at the head of the file has to reflect where the reading now happens.

Two smaller choices remain. The new texts are plain English literals, because I do not want to claim a language key that may already mean something else; the keys can be assigned once the string tables are checked. The icon is the one already used for the title of this panel, as the other icons here suggest adding or removing. I also set RestoreDirectory on the dialog, so that choosing a target folder does not move the process's working directory.

A test should pin down the shared read first: a case-only difference counts as offsite, an absent path does not, an empty directory list leads to no offsite request, and an exception from either fetch still closes the connection. For the file, the comma example above and an empty list cover the format. By hand I would check that cancelling leaves everything alone, that saving over a locked file shows the message, and that a non-admin without local management sees exactly this one command. ClientForm creates the view with a null parent, and nothing in the new code asks for the parent.

@@ -1,8 +1,9 @@
 /*
  * Lists the backed-up root folders at the top of the folder tree and builds the command panel for
- * them. getChildren reads the root directories and the offsite folder list over one connection,
- * closes it, then wraps each directory in a root FolderListViewItem whose offsite flag comes from
- * a case-insensitive binary search. The hide-files flag kept here is read by FolderView, which
+ * them. readRootDirectories reads the root directories and the offsite folder list over one
+ * connection, closes it, and finds each offsite flag by a case-insensitive binary search.
+ * getChildren wraps each directory in a root FolderListViewItem, and the Save Folder List command
+ * writes the same data to a CSV file. The hide-files flag kept here is read by FolderView, which
  * walks up to its nearest FolderBackupView to choose between listing folders with files or folders
  * only.
  */
@@ -161,26 +162,9 @@
 		{	
 			try
 			{
-				CaseInsensitiveComparer comp = new CaseInsensitiveComparer();
-				string[] dirArray = new string[0];
-				DratavoClientConnection connection = DratavoConnectionManager.GetConnection();
-
-
 				//Get the directories at this root
-                BackupDir[] directories = connection.GetRootDirectories();				
-				
-				// Offsite folders are fetched only when there are directories; otherwise dirArray
-				// stays empty and the loop builds no items.
-				if (directories.Length > 0)
-				{
-                    //Get offsite folders
-					dirArray = connection.GetOffsiteFolders();
-					// The sort must use the same case-insensitive comparer as the BinarySearch
-					// below, or lookups can miss matching paths.
-					Array.Sort(dirArray, null, 0, dirArray.Length, comp);
-				}
-				
-				DratavoConnectionManager.CloseConnection(connection);
+				bool[] offsite;
+				BackupDir[] directories = readRootDirectories(out offsite);
 
 
 				ExplorerListViewItem[] retVal = new ExplorerListViewItem[directories.Length];
@@ -190,9 +174,7 @@
                     BackupDir backupDir = directories[i];
 					FolderListViewItem item = new FolderListViewItem();					
 
-					// BinarySearch returns a negative value when the path is absent, so any index
-					// of 0 or more means the folder is offsite.
-					bool isOffsite = -1 < Array.BinarySearch(dirArray, backupDir.Path, comp);								
+					bool isOffsite = offsite[i];
 
 					int defaultIconOverlay = FolderView.ROOT_IMAGE_INDEX;
 					int deletedIconOverlay = FolderView.ROOT_IMAGE_DELETED_INDEX;					
@@ -229,7 +211,8 @@
 									
 			// Admin clients, or clients with local management, get Add Folder, Add Common Folder
 			// and Remove Old Versions; a non-admin client with local management also gets Remove
-			// Deleted Items and so sees four commands, while a non-admin without it sees none.
+			// Deleted Items and so gets four of these, while a non-admin without it gets none.
+			// Save Folder List only reads data, so it is added last for every client.
 			if ( AppMonitor.getInstance().isAdminClient() || AppMonitor.getInstance().isLocalManagementEnabled() )
 			{
 				//Add folder based command if the client is the admin or if local management is enabled
@@ -243,6 +226,8 @@
 				mViewer.addCommand(DratavoIcons.Items.RemoveMany,   CDPLang.GetCDPLang().GetString("T1073", "Remove Deleted Items") ,			 new System.EventHandler(removeDeletedItemClick),	 true );
 			}
 			
+			mViewer.addCommand(DratavoIcons.Items.FolderBackupTitle, "Save Folder List", new System.EventHandler(saveFolderListClick), true);
+
 			return mViewer;
 		}
 
@@ -268,6 +253,90 @@
 			FolderBackupCommand.trimAllRevisions();			
 		}
 				
+		/// <summary>
+		/// Reads the root directories over one connection. aOffsite gets one flag per returned
+		/// directory, at the same index, telling whether its path is in the offsite folder list.
+		/// </summary>
+		private BackupDir[] readRootDirectories( out bool[] aOffsite )
+		{
+			CaseInsensitiveComparer comp = new CaseInsensitiveComparer();
+			string[] dirArray = new string[0];
+			BackupDir[] directories;
+			DratavoClientConnection connection = DratavoConnectionManager.GetConnection();
+
+			try
+			{
+				directories = connection.GetRootDirectories();
+
+				// Offsite folders are fetched only when there are directories to look up.
+				if (directories.Length > 0)
+				{
+					dirArray = connection.GetOffsiteFolders();
+					// The sort must use the same case-insensitive comparer as the BinarySearch
+					// below, or lookups can miss matching paths.
+					Array.Sort(dirArray, null, 0, dirArray.Length, comp);
+				}
+			}
+			finally
+			{
+				DratavoConnectionManager.CloseConnection(connection);
+			}
+
+			aOffsite = new bool[directories.Length];
+			for (int i = 0; i < directories.Length; i++)
+			{
+				// BinarySearch returns a negative value when the path is absent, so any index
+				// of 0 or more means the folder is offsite.
+				aOffsite[i] = -1 < Array.BinarySearch(dirArray, directories[i].Path, comp);
+			}
+			return directories;
+		}
+
+		private void saveFolderListClick( Object sender, EventArgs e )
+		{
+			using ( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title            = "Save Folder List";
+				dialog.Filter           = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt       = "csv";
+				dialog.RestoreDirectory = true;
+
+				if ( dialog.ShowDialog() != DialogResult.OK )
+					return;
+
+				try
+				{
+					// Read everything before the file is opened, so a failed read leaves an
+					// existing file as it was.
+					bool[] offsite;
+					BackupDir[] directories = readRootDirectories(out offsite);
+					writeFolderList(dialog.FileName, directories, offsite);
+				}
+				catch(Exception ex)
+				{
+					AppMonitor.getInstance().logException(ex);
+					MessageBox.Show("The folder list could not be saved.\n" + ex.Message, LABEL, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a heading line and one line per directory. Paths are always quoted, since a
+		/// folder name may contain a comma.
+		/// </summary>
+		private void writeFolderList( string aFileName, BackupDir[] aDirectories, bool[] aOffsite )
+		{
+			using ( StreamWriter writer = new StreamWriter(aFileName, false, System.Text.Encoding.UTF8) )
+			{
+				writer.WriteLine("Folder,Offsite,Policy");
+				for (int i = 0; i < aDirectories.Length; i++)
+				{
+					string path = "\"" + aDirectories[i].Path.Replace("\"", "\"\"") + "\"";
+					writer.WriteLine(path + "," + (aOffsite[i] ? "Yes" : "No") + "," + (aDirectories[i].IsPolicyBased ? "Yes" : "No"));
+				}
+			}
+		}
+
 		private void addCommonFolderClick( Object sender, EventArgs e )
 		{
 			AppBackupCommand.addCommonFolder();
